The handlers that keep the own role's state up to date are written several different ways. Some reach the role info through the socket's back-reference, m_GameSocket.m_roleMessage, even though the socket dispatches to this same object. Others use the field directly. The VIP level sync is spelled out separately in two handlers. The weapon-change flag is set through an if/else. The show-id handler reads the id into a local and then ignores it. I want these updates in one plain, consistent form. Every message must produce exactly the same state and signals as today.

Several handlers in this class write into the own role's info. They do not all do it the same way. UpdateExp_Event, GetVipInfo_Event and GetPlayerInfo_Event go through m_GameSocket.m_roleMessage.m_roleInfoNode. RoleInfo_Event and SetShowState_Event write m_roleInfoNode directly. I know how the socket wires this up: GameSocket creates its m_roleMessage, sets that object's m_GameSocket to itself, and calls m_roleMessage.OnMessage. For any message dispatched that way, m_GameSocket.m_roleMessage is therefore this instance. The detour reaches the same node by a longer path and makes a reader wonder whether a second RoleMessage is involved. There is probably only the one instance, so the plain field is both simpler and correct.

The VIP handling is the most duplicated part. GetVipInfo_Event reads into m_myVipInfo and copies its level into the role info. GetPlayerInfo_Event reads into m_playerVipInfo. When the reply is for the own role, it copies the level into the role info and then copies the whole node into m_myVipInfo with Set. Both do the same job: apply a VIP reply that belongs to the own role. I fold that into one small private helper that takes the VipInfo. The helper first writes info.sVipLevel into m_roleInfoNode.sVipLevel, then calls m_myVipInfo.Set(info) only when info is a different object from m_myVipInfo.

I considered having the helper always call Set and then read the level back from m_myVipInfo. I avoid both. Reading the level back would depend on what Set copies. Copying a node onto itself is a case Set probably never had to handle. Keeping the original order, level first and then Set, keeps the helper exactly equivalent to what GetPlayerInfo_Event does now. I compare the two objects with object.ReferenceEquals so that no equality operator VipInfo might define can interfere.

The own-role check in GetPlayerInfo_Event currently stores nRoleID in an int local, myRoleId, used once. Comparing m_playerVipInfo.nPlayerID directly with m_roleInfoNode.nRoleID reads the same field, and nRoleID already converts implicitly to int, as that local shows. Its comment needs rewording, since the copying now happens inside the helper. What it promises stays true: only the own id updates the VIP state and signals VipInfo, and any other player's data just sits in m_playerVipInfo.

Two smaller spots have the same awkwardness on the role-info side. RoleInfo_Event sets s_bWeaponChange through an if/else whose branches assign true and false. That is simply the inequality itself, so one assignment of oldWeaponId != m_roleInfoNode.nWeaponID says it directly. The comment above it, about the old id being saved before Read and the 0 then 1001 then 1001 sequence, remains accurate. SetShowState_Event copies m_setBattleShowNode.sShowID into the local sShowID and tests the ranges on the local. It then assigns m_setBattleShowNode.sShowID again inside both branches. Using the local in the assignments makes the tested value and the stored value visibly the same. The closing log line keeps reading the node, and its text does not change.

Some examples. A role info message taking the weapon from 0 to 1001 sets s_bWeaponChange to true under both forms, and a repeat with 1001 sets it to false under both. A set-show reply with state 1 and id 22 leaves nWinShow at 22 before and after. The same id with state 0 touches nothing in either version. UpdateExp_Event reads one int and stores it in nExp, and the signalled NewRoleInfo stays. Suppose the own role id is 5. A player-VIP reply with nPlayerID 5 and level 3 sets sVipLevel to 3, copies the reply into m_myVipInfo and signals VipInfo. A reply with nPlayerID 7 changes nothing and signals nothing. A self-VIP reply with level 2 sets sVipLevel to 2, skips the self-copy and signals GetVipInfo.

Nothing public changes. s_bWeaponChange keeps its name and static nature, which matters because GameRoleInfoHandle reads and clears it. All fields stay as they are, no protocol read order moves, and every ReceiveState is signalled in the same situations as before. The new helper is private to the class.

A test should feed the handlers through the socket path and pin down a few cases. The weapon flag should come out true then false for 1001 followed by 1001. Show ids at the range edges, 18, 20, 21, 23 and an outside value such as 24, should land in the right field. Experience should end up in the same node a caller reads from m_GameSocket.m_roleMessage. For VIP, m_myVipInfo should match the player reply only for the own id, and sVipLevel should be right after each kind of VIP reply.

@@ -147,10 +147,7 @@
 		// to false.
 		int oldWeaponId = m_roleInfoNode.nWeaponID;	
         m_roleInfoNode.Read(m_GameSocket.m_RecvCache);
-		if( oldWeaponId != m_roleInfoNode.nWeaponID )
-			s_bWeaponChange = true;
-		else
-			s_bWeaponChange = false;
+		s_bWeaponChange = oldWeaponId != m_roleInfoNode.nWeaponID;
 		
         ReceiveTest.LockMsgMethod(ReceiveState.NewRoleInfo);
     }
@@ -172,11 +169,11 @@
             short sShowID = m_setBattleShowNode.sShowID;
             if (sShowID >= 18 && sShowID <= 20)
             {
-                m_roleInfoNode.nStartShow = m_setBattleShowNode.sShowID;
+                m_roleInfoNode.nStartShow = sShowID;
             }
             else if (sShowID >= 21 && sShowID <= 23)
             {
-                m_roleInfoNode.nWinShow = m_setBattleShowNode.sShowID;
+                m_roleInfoNode.nWinShow = sShowID;
             }
         }
 
@@ -185,10 +182,9 @@
 
     void UpdateExp_Event()
     {
-        // Reads the new experience as an int straight from the cache and stores it through the
-        // socket's m_roleMessage reference.
-        int nExp = m_GameSocket.m_RecvCache.ReadInt();
-        m_GameSocket.m_roleMessage.m_roleInfoNode.nExp = nExp;
+        // Reads the new experience as an int straight from the cache into this object's role info,
+        // which is the one the socket dispatches to.
+        m_roleInfoNode.nExp = m_GameSocket.m_RecvCache.ReadInt();
         ReceiveTest.LockMsgMethod(ReceiveState.NewRoleInfo);
     }
   
@@ -235,23 +231,30 @@
     void GetVipInfo_Event()
     {
         m_myVipInfo.Read(m_GameSocket.m_RecvCache);
-        // Copies the own VIP level into the role info so both stay in step.
-        m_GameSocket.m_roleMessage.m_roleInfoNode.sVipLevel = m_myVipInfo.sVipLevel;
+        ApplyOwnVipInfo(m_myVipInfo);
         ReceiveTest.LockMsgMethod(ReceiveState.GetVipInfo);
     }
 
     void GetPlayerInfo_Event()
     {
         m_playerVipInfo.Read(m_GameSocket.m_RecvCache);
-        int myRoleId = m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID;
-        // Only a reply for the own role id updates the own VIP level, copies into m_myVipInfo and
-        // signals VipInfo. For any other player, the data stays in m_playerVipInfo and nothing is
-        // signalled.
-        if (m_playerVipInfo.nPlayerID == myRoleId)
-        {
-            m_GameSocket.m_roleMessage.m_roleInfoNode.sVipLevel = m_playerVipInfo.sVipLevel;
-            m_myVipInfo.Set(m_playerVipInfo);
+        // Only a reply for the own role id updates the own VIP info and signals VipInfo. For any
+        // other player, the data stays in m_playerVipInfo and nothing is signalled.
+        if (m_playerVipInfo.nPlayerID == m_roleInfoNode.nRoleID)
+        {
+            ApplyOwnVipInfo(m_playerVipInfo);
             ReceiveTest.LockMsgMethod(ReceiveState.VipInfo);
+        }
+    }
+
+    // Copies a VIP reply for the own role into the role info and, when it was read into another
+    // node, into m_myVipInfo as well, so both stay in step.
+    void ApplyOwnVipInfo(VipInfo info)
+    {
+        m_roleInfoNode.sVipLevel = info.sVipLevel;
+        if (!object.ReferenceEquals(info, m_myVipInfo))
+        {
+            m_myVipInfo.Set(info);
         }
     }
 
